A player turned into a snowman sees the snowman stand perfectly still for the whole freeze. Nothing tells them it is about to break, and when another snowball lands and restarts the countdown, nothing shows that either. Make the remaining time readable from the snowman itself. It should tremble harder and harder over the last second, or over the last half of a freeze shorter than two seconds, and give a small hop when a further hit restarts the time. Freeze lengths, the rules for release and the place where the break effect plays must stay as they are.

The snowman effect has exactly one position today. UpdateFx writes GetPosition() into its transform, and GetPosition() is the player's current position plus 1.3 units of height. The effect follows the player but has no movement of its own, so a snowman with two seconds left and one with a tenth of a second left are drawn the same way. The only sign of the countdown is its end, when EndSnowMan runs and the hit effect plays.

The second silent moment is in Begin. It always overwrites mTime from the snowball's param[0], but it emits the snowman only when node is null. When node is set, which probably means the task is already queued on the player, the new time is taken and nothing visible happens. ShPlayer holds a single task of this kind and passes each snowball to Begin, so a second hit on a frozen player can plausibly reach that path.

Both gaps are about the same thing, the value of mTime, so I want one answer to both: the snowman's own motion. A tremble says the time is nearly gone, and a hop says it has just been set again. I prefer this to an extra warning effect, because that would need a prefab from the snowball, and the two I know of there, snowmanPrefab and hitFxPrefab, already have their jobs. Moving the effect we already hold needs no new asset and no new data.

I keep GetPosition() as the resting point and add a separate drawn position on top of it. That split matters because the hit effect is emitted at GetPosition() when the time runs out. If I put the motion inside GetPosition(), the break would play wherever the tremble or hop had last pushed the snowman. The break should stay exactly 1.3 units above the player. The comment there says it is the point the snowman effect occupied, which stops being strictly true once the snowman moves, so it has to speak of the resting point instead.

The tremble is a function of mTime alone. Begin works out how long it may last: one second, or half of the freeze if that is less. While mTime is at or above that length the offset is zero. Below it, the snowman moves in a small horizontal circle whose radius grows in proportion to the time spent trembling, up to 0.08 units at the break. Because the radius starts at zero, there is no jump when the tremble begins.

I choose a circle over a side-to-side shake because I would otherwise have to pick a world axis, and a camera looking along that axis would hardly show the movement. A circle in x and z has a sideways part from any horizontal view. The cost is a second trigonometric call per update for a frozen player, which is negligible.

Take a param[0] of 250. Begin sets mTime to 2.5, and the tremble length is the smaller of 1.0 and 1.25, so 1.0. With 0.5 left, today's code puts the effect exactly 1.3 units above the player. Under the new rule, half of the tremble has passed, so the radius is 0.04 units around that same point. With 1.8 left, the effect still sits on the resting point, as it does now.

The half limit is for short freezes. A param[0] of 100 gives one second in total, and with a flat one-second warning that snowman would tremble from its first frame, which would say nothing. With the limit it stands still for half a second and trembles for the other half. A zero or negative duration gives no tremble at all, because the check on mTime returns before the division, so a zero length never becomes a divisor.

The hop needs its own timer, since a restarted mTime looks just like a fresh one. It runs for 0.25 in the same units as mTime and follows half a sine wave, so it starts and ends at the resting height and peaks at 0.2 units halfway through. If a player with 0.4 left is hit again by a 250 snowball, mTime goes back to 2.5 as it does today. The tremble stops at once because the new time is far above its length, and the hop starts. Halfway through, the snowman stands 1.5 units above the player. The first hit does not hop, since the snowman appearing is sign enough.

A further hit in the middle of a hop starts the hop again from the bottom. That can drop the snowman by at most 0.2 units in one frame. I accept this because each hit then gets its own answer, and letting the old hop finish would hide the second one. If node is set but the effect is already gone, the timer runs with nothing to move, and the null check in UpdateFx covers that case.

Both timers advance only in Update, using the same deltaTime_PauseScale step as the countdown. This is deliberate. UpdateFx is probably also reached from other hooks while normal updating is held back, for example during a transformation. Since the drawn position is computed from the timers and never accumulated, repeated calls with unchanged timers give the same offset from the player. A snowman whose countdown is stopped therefore holds its pose and does not tremble towards a break that is not getting nearer.

When a special begins without a reserved end, the snowman effect is emitted again. EmitSnowManFx has to use the drawn position too, or a snowman caught mid-tremble would snap to rest and then jump out again on the next update. On a first hit this changes nothing, because mTime is at its full value and the hop timer is zero, so the drawn position equals the resting one.

EndSnowMan clears the tremble length and the hop timer. A special can end the freeze while mTime is still positive, and without the reset an old tremble could colour an effect emitted later. It is safe to clear them before the hit effect is emitted, since that position does not depend on them. Calling EndSnowMan twice also remains harmless. I leave isFreezing, the model's display flag and the order of release alone, so the motion has no say in when a player is freed.

A test should pin down the offset at a few times: zero at the full duration and at the exact start of the tremble, a radius of 0.04 with 0.5 left of a 2.5 freeze, and a 0.5 tremble for a one-second freeze. It should also check that a repeated hit raises the snowman and brings it back to 1.3 after 0.25, that two position updates with no time passing agree, and that the break effect is emitted at the resting point. The widths and speeds are a matter of taste and should be judged on screen, which is why they sit together as named constants.

@@ -2,12 +2,26 @@
  * Turns a player into a snowman after an enemy snowball hits them. Begin hides the player's low
  * model, sets isFreezing and spawns a snowman effect, which UpdateFx keeps 1.3 units above the
  * player. Update counts down a duration read from the snowball's data. When it runs out, the model
- * is restored, the effect is removed and the snowball's hit effect plays at the same spot. The
+ * is restored, the effect is removed and the snowball's hit effect plays at that resting spot. The
  * player's own special ends the state early: UseSpSkill only sets a flag, and BeginSpSkill
  * performs the release. Clear and Dead also end the state.
+ *
+ * The snowman's motion around its resting spot shows the remaining time. It trembles harder and
+ * harder shortly before it breaks, and hops once when another snowball restarts the countdown.
  */
 namespace LandeLor.Game.Sh {
 	public class ShPlayerTask_SnowMan : ShPlayerTask {
+		// The tremble fills the end of the freeze: this long at most, and never more than this
+		// share of the whole duration, so that a short freeze still begins with a calm snowman.
+		private const float ShakeTimeMax = 1.0f;
+		private const float ShakeTimeRate = 0.5f;
+		// Radius reached at the moment the snowman breaks, and the turning speed in radians.
+		private const float ShakeRadius = 0.08f;
+		private const float ShakeSpeed = 40.0f;
+		// Length and peak height of the hop after a repeated hit.
+		private const float HopDuration = 0.25f;
+		private const float HopHeight = 0.2f;
+
 		private ShBulletObjectEnemy_SnowBall mSnowBall;
 		private float mTime;
 		private ShFxObject mSnowManFx;
@@ -18,9 +32,18 @@
 		//雪ダルマの解除フラグだけ立てておく
 		private bool mReservedEnd;
 
+		// The snowman trembles while mTime is below this value.
+		private float mShakeTime;
+		// Time left of the current hop, 0 when there is none.
+		private float mHopTime;
+
 		public ShPlayerTask_SnowMan( ShPlayer player_ ) : base( player_ ) {
 		}
 
+		/// <summary>
+		/// A snowball that hits while this task is still running restarts the countdown with its own
+		/// duration, and the existing snowman hops to show it.
+		/// </summary>
 		public void Begin( ShBulletObjectEnemy_SnowBall snowBall ) {
 			if( player.IsDead() ) {
 				return;
@@ -31,8 +54,13 @@
 			// per-frame delta that Update subtracts.
 			mTime = snowBall.bulletDb.param[0] / 100.0f;
 
+			mShakeTime = UnityEngine.Mathf.Min( ShakeTimeMax, mTime * ShakeTimeRate );
+
 			if( node == null ) {
+				mHopTime = 0f;
 				EmitSnowManFx();
+			} else {
+				mHopTime = HopDuration;
 			}
 
 			player.modelController.low.SetDisplayObject( false );
@@ -65,12 +93,13 @@
 			UpdateFx();
 
 			mTime -= ShTimeBehaviour.deltaTime_PauseScale;
+			mHopTime = UnityEngine.Mathf.Max( 0f, mHopTime - ShTimeBehaviour.deltaTime_PauseScale );
 			//雪ダルマの制限時間終了
 			if( mTime <= 0 ) {
 				EndSnowMan();
 				if( null != mSnowBall ) {
-					// This is emitted after EndSnowMan, at the same point the snowman effect
-					// occupied.
+					// This is emitted after EndSnowMan, at the snowman's resting point. The
+					// tremble and the hop do not move it.
 					LanbeTix.SingletonBehaviour<ShFxController>.Instance.Emit( mSnowBall.hitFxPrefab, GetPosition(), 0f, false, false );
 				}
 				return true;
@@ -85,6 +114,9 @@
 		/// </summary>
 		private void EndSnowMan( bool displayLow = true ) {
 			player.isFreezing = false;
+			// No motion may carry over to a snowman emitted later.
+			mShakeTime = 0f;
+			mHopTime = 0f;
 			if( displayLow ) {
 				player.modelController.low.SetDisplayObject( true );
 			}
@@ -95,7 +127,7 @@
 			if( null == mSnowManFx ) {
 				return;
 			}
-			mSnowManFx.transform.position = GetPosition();
+			mSnowManFx.transform.position = GetFxPosition();
 		}
 
 		public override void Dead() {
@@ -120,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Without a reserved end, the snowman effect is re-emitted and the model hidden again.
+		/// Without a reserved end, the snowman effect is re-emitted and the model hidden again. The
+		/// new effect takes over the tremble or hop at the point the old one had reached.
 		/// </summary>
 		public override void BeginSpSkill() {
 			if( mReservedEnd ) {
@@ -135,6 +168,45 @@
 		public override void EndSpSkill() {
 		}
 
+		/// <summary>
+		/// Where the snowman effect is drawn: the resting point plus the tremble and the hop. Both
+		/// depend only on timers that Update advances, so the snowman holds its pose while the
+		/// countdown is stopped.
+		/// </summary>
+		private UnityEngine.Vector3 GetFxPosition() {
+			UnityEngine.Vector3 position = GetPosition() + GetShakeOffset();
+			position.y += GetHopOffset();
+			return position;
+		}
+
+		/// <summary>
+		/// A horizontal circle, so that the tremble shows from any side. Its radius grows from 0 to
+		/// ShakeRadius as the time runs out.
+		/// </summary>
+		private UnityEngine.Vector3 GetShakeOffset() {
+			if( mTime <= 0 || mTime >= mShakeTime ) {
+				return UnityEngine.Vector3.zero;
+			}
+
+			float elapsed = mShakeTime - mTime;
+			float radius = ShakeRadius * elapsed / mShakeTime;
+			float angle = elapsed * ShakeSpeed;
+			return new UnityEngine.Vector3( UnityEngine.Mathf.Sin( angle ) * radius, 0, UnityEngine.Mathf.Cos( angle ) * radius );
+		}
+
+		/// <summary>
+		/// Half a sine wave: the hop starts and ends at the resting height.
+		/// </summary>
+		private float GetHopOffset() {
+			if( mHopTime <= 0 ) {
+				return 0f;
+			}
+			return UnityEngine.Mathf.Sin( mHopTime / HopDuration * UnityEngine.Mathf.PI ) * HopHeight;
+		}
+
+		/// <summary>
+		/// The resting point of the snowman, which is also where the hit effect plays.
+		/// </summary>
 		private UnityEngine.Vector3 GetPosition() {
 			return player.currentPosition + new UnityEngine.Vector3( 0, 1.3f, 0 );
 		}
@@ -147,7 +219,7 @@
 			if( null != mSnowManFx ) {
 				mSnowManFx.Kill();
 			}
-			mSnowManFx = LanbeTix.SingletonBehaviour<ShFxController>.Instance.Emit( mSnowBall.snowmanPrefab, GetPosition(), 0f, false, false );
+			mSnowManFx = LanbeTix.SingletonBehaviour<ShFxController>.Instance.Emit( mSnowBall.snowmanPrefab, GetFxPosition(), 0f, false, false );
 			mSnowManFx.disableSetDisplay = true;
 			mSnowManFx.disableAllKill = true;
 		}
